Stock extraction looks up the shop's database name only once per instance, so a later call for a different shop still works with the first shop's database. Each call should use the database of the shop it asks for, otherwise stock can be read from the wrong shop.

GetExtractStockCan fills _dbName only while it is null or empty. The first call derives the name from its own param.shopId through DataBaseHelper.GetFullDbName, and once that has given a non-empty name the condition is never true again, whatever shop the next call carries. The field's comment describes this as intended, but the value depends on an argument that can change per call, so keeping it without remembering which shop it belongs to is the fault. The name probably goes on to the stock query next to the current shop id, which would then pair one shop's id with another shop's database.

Take one instance called with shopId 101 and then 102. Today the first call looks up the name for 101, and the second finds _dbName filled, skips the lookup and carries on with the name for 101. With the shop remembered beside the name, the second call sees that "101" differs from "102", looks up the name for 102 and stores both values. A third call for 102 reuses it, and going back to 101 triggers a fresh lookup.

The simplest alternative is a local variable with a lookup on every call. I prefer to keep the reuse, because extraction is paged and consecutive calls probably concern the same shop, and I don't know from here what GetFullDbName costs. A dictionary of names per shop would also work, but remembering the last shop is enough for correctness. I compare the string form of the id, since that is exactly what the lookup receives.

An empty name is still looked up again, as now. The shop is recorded only after the lookup returns, so if it throws, the old pair stays consistent and the next call for the new shop tries again. The comment on _dbName has to change with the behaviour. This does not make one instance safe for simultaneous calls from several threads; the name is shared instance state today as well. A test should call one instance for two shops in turn, then the first again, and check the database name used each time.

@@ -26,14 +26,24 @@
     {
 
         /// <summary>
-        /// Set on the first GetExtractStockCan call from that call's shopId, and reused by this
-        /// instance on every later call.
+        /// Full database name of the shop in _dbNameShopId. Reused while GetExtractStockCan is
+        /// called for that same shop, and looked up again when the shop changes.
         /// </summary>
         string _dbName;
+        /// <summary>
+        /// The shopId that _dbName was looked up for.
+        /// </summary>
+        string _dbNameShopId;
         public override PageResult<List<RaldalinExtractStock>> GetExtractStockCan(IDataBase db, ExtractQueryPageParam param)
         {
-            if (string.IsNullOrEmpty(_dbName))
-                _dbName = DataBaseHelper.GetFullDbName(param.shopId.ToString());
+            // One instance can be called for several shops, so the kept name is only valid for
+            // the shop it was looked up for.
+            string shopId = param.shopId.ToString();
+            if (string.IsNullOrEmpty(_dbName) || _dbNameShopId != shopId)
+            {
+                _dbName = DataBaseHelper.GetFullDbName(shopId);
+                _dbNameShopId = shopId;
+            }
             string skuCode = "";
             // When ErpProductNo is absent, TryGetValue sets skuCode to null, and that null is what
             // gets passed as the parameter.
